Edits made without saveAtOnce only reach disk when the five-second timer fires. If the application domain unloads or the process exits before then, the edit is silently lost. Callers also have no way to push pending edits out themselves, for example before handing the file to another tool. Once started, the timer keeps ticking every five seconds for the life of the process, even with nothing to write. Deferred saving should be dependable: pending edits must survive shutdown, be flushable on demand, and cost nothing when nothing is pending.

Today a call such as SetAppSettingKey("MaximumFileSize", "2048") without saveAtOnce changes the in-memory XmlDocument and then calls DeferSave. DeferSave sets isNeedSave and enables saveTimer. The timer is built with a 5000 ms interval and AutoReset = true. Its handler disables it, writes the document under _lock if isNeedSave is set, clears the flag, and re-enables the timer in a finally block. Apart from an immediate save, which writes the whole document, nothing else writes a deferred edit. The program's log settings are saved this way, so a changed maximum file size, backlog count or log switch may never reach the file.

The first gap is shutdown. Suppose the edit happens at t = 0 and the domain unloads at t = 2 s, which is routine for a recycled web application or a closing desktop tool. No tick has happened yet, so the file keeps the old value. The next start reads the old value back, and the caller has no sign that anything went wrong. The static constructor subscribes to nothing on AppDomain, so there is no hook where the edit could be rescued.

The second gap is that callers cannot force the write. The only choices are saveAtOnce, which applies to a single key, or waiting out the timer. A caller that has just made several deferred edits and wants them on disk now has no supported way to do that.

The third is the idle timer. Because the finally always sets Enabled back to true, one deferred edit leaves the timer ticking every five seconds, taking _lock each time, for the rest of the process. The existing comment says this openly. It is harmless, but it is wasted work and it makes the save path harder to reason about.

There is also a quieter flaw in how the pending flag is cleared. Only the timer clears isNeedSave. Suppose a deferred edit at t = 0 is followed by SetAppSettingKey(key, value, true) at t = 1 s. The immediate save writes the whole document, pending edit included, but isNeedSave stays true. Until t = 5 s, watch_Changed therefore ignores outside edits because it believes unsaved changes exist. At t = 5 s the timer writes the same content a second time. Once shutdown, Flush and the timer all write pending changes, it matters that any successful write clears the flag. So I move the clearing into SaveConfigDoc, right after writer.Close(). If the write throws, the flag stays set. The static constructor's own SaveConfigDoc call runs before the timer exists, and clearing a flag that is already false there does no harm.

For the timer itself I switch to AutoReset = false. A one-shot System.Timers.Timer is already stopped when Elapsed runs, so the old disable-then-re-enable dance that kept ticks from overlapping is no longer needed. Setting Enabled to true on a timer that is already running does not restart its interval, so later edits do not keep pushing the save back. An edit at t = 0 and another at t = 3 s are still written together at t = 5 s. After that the timer stays idle until the next DeferSave. I considered keeping AutoReset = true and only skipping the re-enable when nothing is pending. The one-shot form says the same thing with less state, and it stays correct when Flush runs the same save path.

The save logic moves into a private SavePending, used by both the timer handler and a new public Flush. Under _lock it stops the timer, writes if isNeedSave is set, and in a finally starts the timer again only if the flag is still set and shutdown has not begun. A failed write therefore retries five seconds later, as it does today, and a successful write leaves the timer idle. The exception of a failed write still propagates. On the timer thread it ends where it ends today. From Flush it reaches the caller, which is what someone asking for an explicit write should get. Flush with nothing pending writes nothing. I also expose a read-only HasPendingChanges, taken under the lock, so callers and tests can see whether a deferred edit is still waiting.

For shutdown I subscribe a single handler, OnDomainExit, to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. DomainUnload is never raised in the default domain, so ProcessExit is what catches a desktop process. Secondary domains, such as a hosted web application or the domains the tests create, raise DomainUnload when they are torn down. The handler takes _lock and returns at once if isClosed is already set, so receiving both events is harmless. Otherwise it sets isClosed, stops the timer, turns off the watcher's EnableRaisingEvents and writes the document if a change is pending. Errors there are swallowed with an empty catch, in the style watch_Changed already uses, because nothing could retry them and shutdown should not be interrupted. Turning off a watcher that was never configured is harmless, since EnableRaisingEvents is false in that case anyway.

The watcher is stopped because SaveConfigDoc's own write raises a LastWrite change. A reload during teardown would only read back what was just written. watch_Changed also gains an isClosed check, both before the lock next to isRun and inside it next to isNeedSave, because an event queued just before the watcher stopped could otherwise still run.

The new isClosed flag also has to shape DeferSave. After shutdown has begun the timer will never fire again, so an edit made without saveAtOnce, for example from another shutdown handler, would just sit in memory. In that state DeferSave writes immediately with SaveConfigDoc, as saveAtOnce would. One consequence a caller could notice is that such a late SetAppSettingKey can now throw on a failed write, where before the edit would simply have been dropped. I think that is the honest behaviour.

Several comments become false and need rewriting: the file header, the saveTimer summary about staying idle after the first enable, the isNeedSave summary that names only the timer, the static constructor's remark about writing every 5000 ms, the watch_Changed note that only the timer's save keeps the pending change, the SaveConfigDoc list of re-entrant callers, and the SetAppSettingKey summary. I also add a summary for isClosed.

Existing callers keep working unchanged. The indexer is untouched. SetAppSettingKey keeps its signature and its choice of when to write, apart from the post-shutdown case. The log settings code still reads and writes the same keys and the file format is unchanged. A deferred edit still lands five seconds after the first edit and still suppresses watcher reloads until it is written. A test that edits a key, has the file changed externally and waits for the reload still sees the reload once the timer's save has cleared the flag. That save now comes from the one-shot timer rather than the repeating one.

Tests should pin down several things. After a deferred SetAppSettingKey, HasPendingChanges is true and the file still holds the old value. After Flush, the file holds the new value and HasPendingChanges is false. A deferred edit followed by an immediate edit of another key leaves HasPendingChanges false. In a separate domain, a deferred edit followed by unloading that domain, with no waiting, leaves the new value in the file as read by the parent domain. Flush with nothing pending leaves the file's last write time unchanged.

@@ -4,8 +4,10 @@
  * process configuration file or the separate file named by the appSettings file attribute. It
  * creates that separate file if it is missing and then watches it for writes. Reads, edits,
  * reloads and saves all lock on the same object. Edits reach disk either at once or through a
- * five-second timer that DeferSave starts, and the watcher's reloads bring outside edits back into
- * memory.
+ * one-shot five-second timer that DeferSave starts and that stays idle while nothing is pending.
+ * Flush writes pending edits on demand, and they are also written when the application domain
+ * unloads or the process exits, so a deferred edit is not lost on shutdown. The watcher's reloads
+ * bring outside edits back into memory.
  */
 using System;
 using System.IO;
@@ -17,7 +19,9 @@
     public class AppSettingConfig
     {
         /// <summary>
-        /// Raises saveTimer_Elapsed; it stays idle until the first deferred save enables it.
+        /// Raises saveTimer_Elapsed once per start. DeferSave starts it, and it is started again
+        /// only while a change is still pending after a save attempt, so it is idle whenever
+        /// nothing waits to be written.
         /// </summary>
         private static System.Timers.Timer saveTimer;
 
@@ -31,9 +35,16 @@
         /// </summary>
         private static bool isRun = false;
         /// <summary>
-        /// True from DeferSave until the timer's save of the document has succeeded.
+        /// True from DeferSave until any save of the document has succeeded, whether made by the
+        /// timer, by Flush, by an immediate save or at shutdown.
         /// </summary>
         private static bool isNeedSave = false;
+        /// <summary>
+        /// Set once the application domain unloads or the process exits. From then on the timer
+        /// is not started again, the document is no longer reloaded and a deferred edit is
+        /// written at once instead.
+        /// </summary>
+        private static bool isClosed = false;
 
         /// <summary>
         /// With XmlResolver null, no external resources such as DTDs are fetched while the document
@@ -98,24 +109,33 @@
                     watch.EnableRaisingEvents = true;
                 }
             }
-            // The timer is created disabled and DeferSave enables it. Once running, it writes the
-            // document every 5000 ms if a change is pending.
-            saveTimer = new System.Timers.Timer(5000) { AutoReset = true };
+            // The timer is created disabled and DeferSave enables it. It fires once, 5000 ms after
+            // the first deferred edit, and later edits made before it fires do not push the save
+            // back, because enabling a timer that is already running leaves its interval alone.
+            saveTimer = new System.Timers.Timer(5000) { AutoReset = false };
             saveTimer.Elapsed += saveTimer_Elapsed;
+
+            // DomainUnload is never raised in the default domain, where ProcessExit is the last
+            // chance; other domains, such as a web application's, raise DomainUnload when they
+            // are unloaded. Either way a change still waiting for the timer is written first.
+            AppDomain.CurrentDomain.DomainUnload += OnDomainExit;
+            AppDomain.CurrentDomain.ProcessExit += OnDomainExit;
         }
 
         private static void watch_Changed(object sender, FileSystemEventArgs e)
         {
             // Checked before taking the lock, so Changed events that arrive while a reload is
             // running are dropped rather than each starting another reload.
-            if (isRun)
+            if (isRun || isClosed)
                 return;
 
             // Reads and changes take the same lock, so they never see a half-loaded document. A
-            // change still waiting for the timer is kept: the timer's save writes it to the file.
-            lock (_lock)
-            {
-                if (isNeedSave)
+            // change still waiting to be saved is kept: the next save, by the timer, by Flush or
+            // at shutdown, writes it to the file. After shutdown the document is no longer
+            // reloaded, since the final save would otherwise be read straight back.
+            lock (_lock)
+            {
+                if (isNeedSave || isClosed)
                     return;
                 isRun = true;
                 try
@@ -146,41 +166,95 @@
 
         static void saveTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Disabled while it works so a slow save cannot overlap the next tick. The finally
-            // re-enables it, so once started the timer keeps ticking every five seconds even when
-            // nothing is pending.
-            saveTimer.Enabled = false;
-            try
+            // The timer is one-shot, so it is already stopped when this runs and a slow save
+            // cannot overlap another tick.
+            SavePending();
+        }
+
+        /// <summary>
+        /// Writes the document if a change is pending. The timer is stopped first and started
+        /// again only when the write failed, so a failed save is tried again five seconds later
+        /// and a successful one leaves the timer idle. The exception of a failed write still
+        /// reaches the caller.
+        /// </summary>
+        static void SavePending()
+        {
+            lock (_lock)
+            {
+                saveTimer.Enabled = false;
+                try
+                {
+                    // SaveConfigDoc clears the flag once the write has succeeded.
+                    if (isNeedSave)
+                        SaveConfigDoc();
+                }
+                finally
+                {
+                    if (isNeedSave && !isClosed)
+                        saveTimer.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when the application domain unloads or the process exits. It stops the timer and
+        /// the watcher and writes any change still pending. A failure is swallowed, as nothing can
+        /// retry it at this point and shutdown must not be interrupted.
+        /// </summary>
+        static void OnDomainExit(object sender, EventArgs e)
+        {
+            lock (_lock)
+            {
+                if (isClosed)
+                    return;
+                isClosed = true;
+                saveTimer.Enabled = false;
+                watch.EnableRaisingEvents = false;
+                try
+                {
+                    if (isNeedSave)
+                        SaveConfigDoc();
+                }
+                catch { }
+            }
+        }
+
+        public static AppSettingConfig Instance
+        {
+            get
+            {
+                return instance;
+            }
+        }
+
+        /// <summary>
+        /// True while an edit made without saveAtOnce has not yet been written to the file.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
             {
                 lock (_lock)
                 {
-                    if (isNeedSave)
-                    {
-                        // The flag is cleared once the write has succeeded, so a failed save is
-                        // tried again on the next tick.
-                        SaveConfigDoc();
-                        isNeedSave = false;
-                    }
-                }
-            }
-            finally
-            {
-                saveTimer.Enabled = true;
-            }
-        }
-
-        public static AppSettingConfig Instance
-        {
-            get
-            {
-                return instance;
-            }
+                    return isNeedSave;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes pending deferred edits now instead of waiting for the timer. Nothing is written
+        /// when no edit is pending. If the write fails, the exception is thrown to the caller and,
+        /// unless shutdown has begun, the timer tries again five seconds later.
+        /// </summary>
+        public void Flush()
+        {
+            SavePending();
         }
 
         static void SaveConfigDoc()
         {
             // C# locks are re-entrant for the same thread, so callers that already hold _lock,
-            // such as the timer and SetAppSettingKey, do not block here.
+            // such as SavePending, OnDomainExit and SetAppSettingKey, do not block here.
             lock (_lock)
             {
                 // An XmlTextWriter with a null encoding writes UTF-8 and replaces the whole file
@@ -190,14 +264,24 @@
                 cfgDoc.WriteTo(writer);
                 writer.Flush();
                 writer.Close();
+                // The whole document is now on disk, so whatever was pending has been written,
+                // whichever path asked for the write. A failed write leaves the flag set.
+                isNeedSave = false;
             }
         }
 
         void DeferSave()
         {
-            // Called under _lock from SetAppSettingKey. Several edits made before the next tick
-            // are written by one save.
+            // Called under _lock from SetAppSettingKey. Several edits made before the timer fires
+            // are written by one save, five seconds after the first of them.
             isNeedSave = true;
+            if (isClosed)
+            {
+                // The domain is going away and the timer will not run again, so the edit is
+                // written at once, as with saveAtOnce.
+                SaveConfigDoc();
+                return;
+            }
             saveTimer.Enabled = true;
         }
 
@@ -222,8 +306,9 @@
         }
 
         /// <summary>
-        /// With saveAtOnce the file is written now. Otherwise a changed or new value is left to the
-        /// timer, and an unchanged value causes no write.
+        /// With saveAtOnce the file is written now, together with any edit still pending. Otherwise
+        /// a changed or new value is left to the timer, to Flush or to shutdown, and an unchanged
+        /// value causes no write. After shutdown has begun every change is written at once.
         /// </summary>
         public void SetAppSettingKey(string key, string value, bool saveAtOnce = false)
         {
